Saved music and effects volumes are only turned into sound at startup. A screen that changes a volume during play has to save it, set the channel and decide on muting by itself, and a very quiet setting can be audible until the next launch and silent after it. Let other code change either volume during play, remembered and applied exactly as startup would.

Start is the only place here that turns a saved volume into a channel state. It reads the value, clamps it to between 0 and 1, sets the volume on Audio_Music or Audio_SFX, and then mutes the channel if the value is at or below 0.01. That limit is a bare number written twice, so code that changes a volume later has nothing to reuse. The options dialog shows the result: it calls MuteEffects with value <= 0.0f. An effects value of 0.005 therefore does not ask for a mute there, while the same value, once saved, is muted by Start on the next launch.

I want one call per channel that does the whole job: clamp, save, set the volume, mute or unmute. SetMusicVolume and SetEffectsVolume fit next to Start and leave the existing mute methods alone, since those are probably also used for temporary silence. One public method that re-reads both saved values would be shorter, but moving the music slider would then also touch the mute state of effects, which could undo a mute that some other screen has asked for. Having Start go through the new setters is also tempting, but it would write to PlayerPrefs on every launch, even when the player has never chosen a volume. Start should stay a reader, so it shares only the limit, as a constant named SilentVolume.

The order inside each setter matters. As the comment in Start says, passing false unmutes because the saved value is above 0, so the mute call depends on what is stored at that moment. If a player goes from a saved 0 to 0.5 and the mute call ran before the save, the channel would get its volume and stay muted. The save therefore comes first. It also sits outside the FabricManager check, so a choice made while Fabric is absent is still remembered and Start can pick it up later.

Take 0.005 for effects. Start sets the volume to 0.005 and mutes, and SetEffectsVolume now does the same immediately. With 0.02 both set the volume and pass false, so the channel is heard. A value of 1.4 is stored and applied as 1, and -0.2 becomes 0 and is muted. Start gives the same results as before, because the constant holds the same 0.01 and the comparison is still inclusive.

A test should pin down the move from a saved 0 to 0.5 ending unmuted, 0.01 exactly ending muted, the clamped value being what is stored, and a music change leaving effects untouched. I do not call PlayerPrefs.Save, because a slider may call the setter many times while it is dragged; forcing a write to disk is better left to the screen when it closes. Moving the options dialog over to these setters is a separate step, and until then its own behaviour is unchanged.

@@ -161,6 +161,39 @@
 		}
 	}
 	
+	// Volumes at or below this count as silent, both at startup and when changed during play.
+	private const float SilentVolume = 0.01f;
+	
+	/// <summary>
+	/// Saves the music volume, clamped between 0 and 1, and applies it at once by the same rule as
+	/// Start. The value is saved even when FabricManager is absent.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+    {
+		volume = Mathf.Clamp01(volume);
+		// Saved first, because MuteMusic checks the saved value before it unmutes.
+		PlayerPrefs.SetFloat("MusicVolume", volume);
+		if(FabricManager.Instance != null)
+        {
+            FabricManager.Instance.GetComponentByName("Audio_Music").Volume = volume;
+            MuteMusic(volume <= SilentVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the same rule as SetMusicVolume, but for EffectsVolume and the Audio_SFX component.
+	/// </summary>
+	public void SetEffectsVolume(float volume)
+    {
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat("EffectsVolume", volume);
+		if(FabricManager.Instance != null)
+        {
+            FabricManager.Instance.GetComponentByName("Audio_SFX").Volume = volume;
+            MuteEffects(volume <= SilentVolume);
+		}
+	}
+	
 	void Start()
     {		
         // Missing keys default to full volume. Clamping keeps out-of-range saved values between 0
@@ -172,10 +205,10 @@
             FabricManager.Instance.GetComponentByName("Audio_Music").Volume = musicVolume;
             FabricManager.Instance.GetComponentByName("Audio_SFX").Volume = sfxVolume;
 
-            // A volume at or below 0.01 counts as silent. A saved 0.005 mutes the channel, while
+            // A volume at or below SilentVolume is muted. A saved 0.005 mutes the channel, while
             // 0.02 passes false, and because the saved value is above 0 the channel is unmuted.
-            AudioSettings.Instance.MuteMusic(musicVolume <= 0.01f);
-            AudioSettings.Instance.MuteEffects(sfxVolume <= 0.01f);
+            AudioSettings.Instance.MuteMusic(musicVolume <= SilentVolume);
+            AudioSettings.Instance.MuteEffects(sfxVolume <= SilentVolume);
         }
 	    
 	    // This sits outside the FabricManager check, so the array is built even when Fabric is
